The skill edit tests for the single wrestler and for the tag team stop at what the running game and the server hold right after an equip or a sale. None of them starts the game again on the same player's data, so a set that is stored correctly but read back wrongly would pass. The single wrestler also has no case for equipping a gacha-drawn technic while its extra copy is unsold. The tests should show that the set, the voice, the money and the copy count survive the next start, with every present check kept.

The skill edit tests already do a good half of the job. The sort test equips a skill, goes back with a tap, expects MainMenu, and then reads the server's option_001 at SelectDeck * 3 as well as the voice number. The two gacha tests check the money and plus_attack_number after a sale, and the tag test also checks the tag body's option_001. All of that concerns the way out: what the client sends and what the server then holds.

The way back in is not exercised. Once option_001 has the right number in it, the sort test ends. A player only notices that a set is kept when the game is opened the next day and slot 1 still shows the chosen skill. That depends on the start parsing the text again, and nothing here would fail if the parse were off.

The comment above the tag test makes the gap plain. It says the sets go to the tag body's option_001 and are read back by AnalyzeTagSkillSetText, yet the test finishes at the stored text and the voice. Whatever reading happened in that test took place at its own start, before the equip, so it says nothing about the set the test has just written.

Take a concrete case. Suppose the selected deck is 1 and the chosen skill is 20. The present sort test reads sets[3], finds 20 and passes. If the start took the first slot of deck 1 from index 4 instead, the player would see the neighbouring skill, and the test would still pass. With a second start in the test, GetDeckSkillId(1, 0) is asked after the reload and has to answer 20, so the same mistake fails.

The sale has the same shape. Say the money is 1000 and the SalePrice is 50. Today the sell test expects 1050 in UserData and 0 in plus_attack_number, and stops. A start that restored the money from an older figure, or counted the sold copy again, would go unnoticed. After the change the test remembers 1050, starts again, and expects 1050 and a BaseAddCount of 0 from freshly loaded data.

The means for a second start are already in use. The gacha tests call DrawACopy(dir) and then Harness.Play with the same dir, and they rely on the drawn copy being there in the second play. So a data folder carries over from one play to the next, and I need no new harness facility. What stands in the way is LoadSkill, which creates a new player itself and keeps the folder to itself.

I therefore let LoadSkill take the folder. The sort test makes its own player and passes the folder in, and the sell test can drop its copy of the Play call, which has the same condition and the same limit of 600. The tag test gets a matching LoadSkillTag, because it now needs that start twice. I considered an optional parameter that defaults to a new player, but a caller that forgets the folder would then silently check a different player, which is the wrong kind of convenience here.

Leaving the single wrestler's scene becomes one shared step, LeaveSkillAndAssertKept. It takes the sort test's last lines as they are: the tap, the wait for the scene to change, the MainMenu expectation, the set and the voice. After those it starts again and repeats the questions. The voice is still the value taken before the equip, so the comparison is with the state before anything was touched and not with whatever the leave wrote.

The deck number needs care. I take SelectDeck before leaving and use that number both for the stored text and for the reloaded data. If I asked SelectDeck again after the restart, a start that selected another deck would move both sides of the comparison together, and the failure would point at the wrong thing. The tag test does the same with TagSkillSetId.

References need the same care. After another start, UserData and SkillInfo may be different objects, so the checks fetch MonoSingleton instances anew and do not reuse a variable from before. Plain numbers, such as the money after the sale, are copied out first. I rely on Harness.Play really building the game state afresh. The gacha tests suggest that it does, since they find the drawn copy after a new play, but it is still worth confirming when the tests are run.

The server is asked a second time after the restart as well. A start could itself write something back, for instance a default set or a reset voice, and then the client and the server would agree on a wrong value or disagree unnoticed. Checking the stored set, the voice and plus_attack_number on both sides of the restart costs three short assertions and covers that case.

The missing case is the unsold copy. The single wrestler's gacha test only sells, and the tag test equips only after selling, so no test puts on a technic whose extra copy is still there. The new test draws a copy, expects a BaseAddCount of 1, equips the technic into slot 1, leaves and starts again. It then wants the technic in the slot, the count still 1 and plus_attack_number still 1. An equip that used up the copy would show 0 there.

For that test I set Skill.s_SourceScene to MAIN_MENU just before loading the scene, because the shared leave expects MainMenu and the source scene is static, so another test could have left a different value in it. The taps are the ones already used for slot 1 and for equip on the single wrestler's explain, and the row is found through DragToAndOpen, as in the sell test. I do not check that slot 1 held something else beforehand, since I have no firm ground for what a new player's set contains.

I keep to the skill edit and the tag and leave everything else alone. The existing test names stay, and every assertion they make today is still made, either in place or inside the shared step. The price is one more start in each of the three present tests plus one new test with its own draws, so the class runs longer. I think that is fair, because being kept is what these tests are about and only a second start can show it.

@@ -146,7 +146,8 @@
 			lock (Harness.Lock)
 			{
 				Skill.s_SourceScene = Skill.eNextScene.MAIN_MENU;
-				TabSkillEdit tab = LoadSkill();
+				string dir = Harness.NewPlayer();
+				TabSkillEdit tab = LoadSkill(dir);
 				int voice = (int)Stored()["body"]["voice_number"];
 
 				Harness.Run("tap 60 150", "wait 30");										// slot 1
@@ -168,21 +169,56 @@
 				Assert.Equal("SELECT_SLOT", Field(tab, "m_Process").ToString());
 				Assert.Equal(chosen, MonoSingleton<UserData>.instance.GetDeckSkillId(MonoSingleton<UserData>.instance.SelectDeck, 0));
 
-				Harness.Run("tap 60 40");
-				Harness.Until(() => Engine.CurrentScene != "Skill", 300);
-				Assert.Equal("MainMenu", Engine.CurrentScene);
-				JsonData sets = JsonMapper.ToObject((string)JsonMapper.ToObject(Start.Host.Server.GetUserJson(MonoSingleton<UserData>.instance.UserId))["body"]["option_001"]);
-				Assert.Equal(chosen, (int)sets[MonoSingleton<UserData>.instance.SelectDeck * 3]);
-				Assert.Equal(voice, (int)Stored()["body"]["voice_number"]);
-			}
-		}
-
-		// The start's `-- Skill` on a new player's data folder, up to the slot select.
-		static TabSkillEdit LoadSkill()
+				LeaveSkillAndAssertKept(dir, chosen, voice);
+			}
+		}
+
+		// The start's `-- Skill` on a player's data folder, up to the slot select. On a folder played before, this is the
+		// player's next start.
+		static TabSkillEdit LoadSkill(string dir)
 		{
 			TabSkillEdit tab = null;
-			Harness.Play(Harness.NewPlayer(), "Skill", () => (tab = UnityEngine.Object.FindObjectOfType<TabSkillEdit>()) != null && Field(tab, "m_Process").ToString() == "SELECT_SLOT", 600);
+			Harness.Play(dir, "Skill", () => (tab = UnityEngine.Object.FindObjectOfType<TabSkillEdit>()) != null && Field(tab, "m_Process").ToString() == "SELECT_SLOT", 600);
 			return tab;
+		}
+
+		// The same for `-- SkillTag`: the start's entry loads the tag team, as the tag menu holds it.
+		static TabSkillEditTag LoadSkillTag(string dir)
+		{
+			TabSkillEditTag tab = null;
+			Harness.Play(dir, "SkillTag", () => (tab = UnityEngine.Object.FindObjectOfType<TabSkillEditTag>()) != null && Field(tab, "m_Process").ToString() == "SELECT_SLOT", 600);
+			return tab;
+		}
+
+		// From the slot select back to the main menu, which stores the set, then the next start on the same folder: slot 1
+		// of the deck holds the skill and the voice is as it was, before the start and after it.
+		static void LeaveSkillAndAssertKept(string dir, int id, int voice)
+		{
+			int deck = MonoSingleton<UserData>.instance.SelectDeck;
+			Harness.Run("tap 60 40");
+			Harness.Until(() => Engine.CurrentScene != "Skill", 300);
+			Assert.Equal("MainMenu", Engine.CurrentScene);
+			AssertDeckStored(deck, id, voice);
+
+			LoadSkill(dir);
+			Assert.Equal(id, MonoSingleton<UserData>.instance.GetDeckSkillId(deck, 0));
+			AssertDeckStored(deck, id, voice);
+		}
+
+		// The server's side of it: the deck's first slot in option_001, and the voice.
+		static void AssertDeckStored(int deck, int id, int voice)
+		{
+			JsonData sets = JsonMapper.ToObject((string)JsonMapper.ToObject(Start.Host.Server.GetUserJson(MonoSingleton<UserData>.instance.UserId))["body"]["option_001"]);
+			Assert.Equal(id, (int)sets[deck * 3]);
+			Assert.Equal(voice, (int)Stored()["body"]["voice_number"]);
+		}
+
+		// After the next start: the sold copy is still gone and the money is what the sale left.
+		static void AssertSaleKept(int id, int money)
+		{
+			Assert.Equal(0, MonoSingleton<SkillInfo>.instance.GetData(id).BaseAddCount);
+			Assert.Equal(money, MonoSingleton<UserData>.instance.GameMoney);
+			Assert.Equal(0, (int)Harness.ServerTechnic(id)["plus_attack_number"]);
 		}
 
 		// `-- GachaMenu` on the player's data folder: the pickup page's single draw (technics 19 and 20 only), Yes, the
@@ -223,8 +259,7 @@
 			{
 				string dir = Harness.NewPlayer();
 				int id = DrawACopy(dir);
-				TabSkillEdit tab = null;
-				Harness.Play(dir, "Skill", () => (tab = UnityEngine.Object.FindObjectOfType<TabSkillEdit>()) != null && Field(tab, "m_Process").ToString() == "SELECT_SLOT", 600);
+				TabSkillEdit tab = LoadSkill(dir);
 				int money = MonoSingleton<UserData>.instance.GameMoney;
 				Harness.Run("tap 60 150", "wait 30");										// slot 1
 				DragToAndOpen(tab, id);
@@ -232,20 +267,48 @@
 				Harness.Until(() => MonoSingleton<SkillInfo>.instance.GetData(id).BaseAddCount == 0, 300);
 				Assert.Equal(money + MonoSingleton<SkillInfo>.instance.GetData(id).SalePrice, MonoSingleton<UserData>.instance.GameMoney);
 				Assert.Equal(0, (int)Harness.ServerTechnic(id)["plus_attack_number"]);
-			}
-		}
-
-		// The same for the tag team in `-- SkillTag` (the sets go to the tag body's option_001, read back by
-		// AnalyzeTagSkillSetText).
-		[Fact]
-		public void SkillTag_DragToAGachaDrawnCopy_SellsItAndEquipsIt_VoiceKept()
+
+				int raised = MonoSingleton<UserData>.instance.GameMoney;
+				LoadSkill(dir);															// the next start
+				AssertSaleKept(id, raised);
+			}
+		}
+
+		// A copy drawn by the gacha and left unsold, its technic equipped into slot 1: the set takes the technic, the copy
+		// is not used up by it, and both are still there on the next start.
+		[Fact]
+		public void SkillEdit_EquipAGachaDrawnCopy_TheSetAndTheCopyAreKept()
 		{
 			lock (Harness.Lock)
 			{
 				string dir = Harness.NewPlayer();
 				int id = DrawACopy(dir);
-				TabSkillEditTag tab = null;		// the start's entry loads the tag team, as the tag menu holds it
-				Harness.Play(dir, "SkillTag", () => (tab = UnityEngine.Object.FindObjectOfType<TabSkillEditTag>()) != null && Field(tab, "m_Process").ToString() == "SELECT_SLOT", 600);
+				Skill.s_SourceScene = Skill.eNextScene.MAIN_MENU;
+				TabSkillEdit tab = LoadSkill(dir);
+				int voice = (int)Stored()["body"]["voice_number"];
+				Assert.Equal(1, MonoSingleton<SkillInfo>.instance.GetData(id).BaseAddCount);
+				Harness.Run("tap 60 150", "wait 30");										// slot 1
+				DragToAndOpen(tab, id);
+				Harness.Run("tap 540 255", "wait 60");									// equip
+				Assert.Equal("SELECT_SLOT", Field(tab, "m_Process").ToString());
+				Assert.Equal(id, MonoSingleton<UserData>.instance.GetDeckSkillId(MonoSingleton<UserData>.instance.SelectDeck, 0));
+
+				LeaveSkillAndAssertKept(dir, id, voice);
+				Assert.Equal(1, MonoSingleton<SkillInfo>.instance.GetData(id).BaseAddCount);
+				Assert.Equal(1, (int)Harness.ServerTechnic(id)["plus_attack_number"]);
+			}
+		}
+
+		// The sale for the tag team in `-- SkillTag`, then the equip (the sets go to the tag body's option_001, read back
+		// by AnalyzeTagSkillSetText on the next start).
+		[Fact]
+		public void SkillTag_DragToAGachaDrawnCopy_SellsItAndEquipsIt_VoiceKept()
+		{
+			lock (Harness.Lock)
+			{
+				string dir = Harness.NewPlayer();
+				int id = DrawACopy(dir);
+				TabSkillEditTag tab = LoadSkillTag(dir);
 				UserData ud = MonoSingleton<UserData>.instance;
 				int money = ud.GameMoney, voice = (int)Stored()["tag"]["voice_number"];
 				Harness.Run("tap 60 150", "wait 30");										// slot 1
@@ -263,6 +326,14 @@
 				JsonData tag = Stored()["tag"];
 				Assert.Equal(id, (int)JsonMapper.ToObject((string)tag["option_001"])[ud.TagSkillSetId * 3]);
 				Assert.Equal(voice, (int)tag["voice_number"]);
+
+				int tagSet = ud.TagSkillSetId, raised = ud.GameMoney;
+				LoadSkillTag(dir);														// the next start
+				AssertSaleKept(id, raised);
+				Assert.Equal(id, MonoSingleton<UserData>.instance.GetTagDeckSkillId(tagSet, 0));
+				tag = Stored()["tag"];
+				Assert.Equal(id, (int)JsonMapper.ToObject((string)tag["option_001"])[tagSet * 3]);
+				Assert.Equal(voice, (int)tag["voice_number"]);
 			}
 		}
 	}
